The file-backed secure store can only live in one place: a fixed folder under the application data directory. Anything that creates one, tests included, therefore reads and writes the user's real store and has to clean up key by key afterwards. Let the code that creates the store choose which directory it uses, so that separate stores can exist side by side. A chosen directory should be created when missing and get the same owner-only restriction on Unix, even if it already existed. Creating a store without choosing must keep using today's folder.

The only constructor computes `_dir` itself as `Path.Combine(FileSystem.AppDataDirectory, "secure-storage")`, creates that directory and restricts it. There is no parameter and no other way to influence the location. Every instance in a process therefore points at the same folder, and merely constructing one brings the application data directory into existence as a side effect.

That is awkward for the callers I know of. The default backend and the Linux and Mac backends, which each keep a file store as a fallback, are all happy with the shared folder. The tests also construct the store with no arguments, so they work inside the same folder and have to remove their keys in a `finally`. If a test run is killed before that point, a key such as "test_legacy" stays behind in real application data, and the next run starts from whatever was left.

I want a second constructor that takes a directory, with the existing one delegating to it. An optional parameter on the existing constructor would look smaller, but it would remove the parameterless constructor from the compiled type, which matters to anything already built against it or creating it by reflection. Two constructors keep every `new()` compiling and meaning what it means now. A settable static root would be another route, but it would make the location depend on which code ran first, and the default instance is probably created early through a static initializer.

I take a full directory rather than a subfolder name under `AppDataDirectory`. A name would still force the application data directory to be created, and a test could not put its store in a temporary folder. With a directory argument, the new constructor never touches `AppDataDirectory` at all. The "secure-storage" name moves into a constant next to `_dir` and is used only by the parameterless constructor, so saved data stays where it is.

Taking it with values: if `AppDataDirectory` is "/home/u/.local/share/app", `new FileSecureStorageBackend()` uses "/home/u/.local/share/app/secure-storage" today and still does afterwards. Today there is no way to obtain a store in "/tmp/store-1". With the new constructor, passing that path creates the folder, and `GetAsync("test_legacy")` looks for "/tmp/store-1/test_legacy", independent of any entry with the same key in the default folder.

A caller-supplied path can be relative, which the present code probably never has to deal with. I resolve it once with `Path.GetFullPath`, so "data/secrets" given while the working directory is "/srv/app" stays "/srv/app/data/secrets" even if the process changes directory later. Otherwise a value written before such a change would seem to vanish after it. The same call already rejects null and empty strings with an argument exception, so I need no checks of my own. For the default folder the resolution should make no difference, since `AppDataDirectory` is probably absolute.

A supplied directory may already exist and hold other things. The restriction to the owning user applies to it all the same, because that is what this class promises for its store, and a caller ought to know that before pointing it at a shared folder. Keys also become plain file names there, so an unrelated file called "notes" would be read as the value of the key "notes". I would rather state in the documentation that the directory should belong to the store alone than invent a marker or a file extension, which would change how entries are saved. The class summary must stop claiming a single location, and the comment on the lock in `GetAsync` should say outright that two instances on the same directory are not coordinated, since callers can now set that up deliberately.

A test should open two stores on two fresh temporary directories, set the same key to "one" and "two", and check that each returns its own value and that removing it from one leaves the other alone. Another should pass a directory whose parent is missing and check that it is created. On Unix, a third can create the directory beforehand with wider permissions and check that only the owner's remain. The existing tests with the parameterless constructor cover the default folder and should pass untouched.

@@ -1,33 +1,52 @@
 namespace MineLia.System.Compat;
 
 /// <summary>
-/// File-backed store under FileSystem.AppDataDirectory: one file per key in a
-/// "secure-storage" subfolder, restricted to the owning user on Unix.
+/// File-backed store: one file per key in a single directory, restricted to the
+/// owning user on Unix. The directory is the "secure-storage" subfolder of
+/// FileSystem.AppDataDirectory unless another one is given.
 /// </summary>
 public sealed class FileSecureStorageBackend : ISecureStorageBackend
 {
+    // Existing installs keep their secrets under this name.
+    private const string DefaultFolder = "secure-storage";
+
     private readonly string _dir;
     private readonly object _lock = new();
 
     /// <summary>
-    /// Creating the store triggers AppDataDirectory creation as a side effect.
+    /// Opens the default store. Creating it triggers AppDataDirectory creation as a side effect.
     /// </summary>
     public FileSecureStorageBackend()
+        // Separate subfolder from the other files in AppDataDirectory.
+        : this(Path.Combine(FileSystem.AppDataDirectory, DefaultFolder))
     {
-        // Separate subfolder from the other files in AppDataDirectory.
-        _dir = Path.Combine(FileSystem.AppDataDirectory, "secure-storage");
+    }
+
+    /// <summary>
+    /// Opens a store in the given directory, which is created if missing. AppDataDirectory is
+    /// not touched.
+    /// </summary>
+    /// <param name="directory">
+    /// Directory for the store alone: its files are taken for stored values, and on Unix its
+    /// mode is narrowed to the owning user even if it already existed. A relative path is
+    /// resolved against the current working directory.
+    /// </param>
+    public FileSecureStorageBackend(string directory)
+    {
+        // Resolved once, so a later change of working directory does not move the store.
+        _dir = Path.GetFullPath(directory);
         Directory.CreateDirectory(_dir);
 
-        // Secrets at rest: restrict the store dir to the owning user (Unix;
-        // Windows ACLs are left at the inherited defaults).
+        // Secrets at rest: restrict the store dir to the owning user, also when it
+        // already existed (Unix; Windows ACLs are left at the inherited defaults).
         TryRestrict(_dir, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
     }
 
     public Task<string?> GetAsync(string key)
     {
         var path = Path.Combine(_dir, Sanitize(key));
-        // The lock serialises file access within this instance only. Other instances or processes
-        // are not coordinated.
+        // The lock serialises file access within this instance only. Other instances, even on the
+        // same directory, and other processes are not coordinated.
         lock (_lock) return Task.FromResult(File.Exists(path) ? File.ReadAllText(path) : null);
     }
 
